The brand lookup on the quick sale screen accepts a search text but ignores it, so every search returns every brand. It should return only brands whose name contains the typed text, whatever the letter case. A blank search should still return them all, so users can find a brand quickly.

ListarMarca takes a query argument, and its own summary admits that the argument does not filter anything. The body calls marcaService.ListarMarca with parameters and projects every row it gets back. Nothing derived from query reaches the result, so someone typing part of a name gets the same list as someone typing nothing.

I want to narrow the rows inside the action, after the service returns them. The obvious alternative is to put query into the parameters dictionary, but whether the service recognises that key for brands still has to be checked, and an unrecognised key could be ignored or fail. Filtering on Nombre here depends only on a property the projection already uses. The cost is that all brands are still loaded for each search, which is probably acceptable for a list of this kind.

Take brands named Alfa, Beta and Alfalfa. Today the query "alf" returns all three. With the filter it returns Alfa and Alfalfa, because the comparison is a contains match using OrdinalIgnoreCase. The query " BET " is trimmed first and returns only Beta, while today it also returns all three. A null, empty or whitespace query skips the filter and keeps the full list, so a caller that sends no text sees no difference. A text that matches nothing gives an empty list and not an error. A brand with a null Nombre is left out of a real search and does not break it, but still appears when the query is blank. Accents remain significant: "jose" does not find "José".

The signature and the MarcaId and Nombre fields stay as they are, so callers need no change, and the tests that already build VentaRapidaController keep compiling. The summary has to change, since its statement about the argument becomes false. A test should pin down a partial match in different case, surrounding spaces, a blank query returning everything, a query with no match, and a brand without a name. The order of the rows should also be checked, as the filter keeps the order the service gives.

@@ -793,8 +793,9 @@
         }
 
         /// <summary>
-        /// Returns the MarcaId and Nombre of every brand; the query argument does not filter the
-        /// list.
+        /// Brand search by name. Returns the MarcaId and Nombre of the brands whose Nombre contains
+        /// the query text, ignoring case and surrounding spaces. A blank query returns every
+        /// brand.
         /// </summary>
         [HttpPost]
         public JsonResult ListarMarca(string query)
@@ -805,9 +806,18 @@
             {               
                 var parameters = new Dictionary<string, object>();
 
-                var marcaList = marcaService.ListarMarca(parameters);
-
-                var data = from f in marcaList.AsEnumerable()
+                var marcaList = marcaService.ListarMarca(parameters).AsEnumerable();
+
+                // The filter runs here, on the rows already returned by the service.
+                if (!string.IsNullOrWhiteSpace(query))
+                {
+                    var texto = query.Trim();
+
+                    marcaList = marcaList.Where(x => x.Nombre != null
+                                    && x.Nombre.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                var data = from f in marcaList
                            select new
                            {
                                f.MarcaId,
